ShowMenu and HideMenu on the settings menu do nothing, so only messages can move it. Make them slide the menu in and out, with show-settings messages still opening it. The startup slide also overrides anything asked beforehand: a hide during the first 0.1 s is undone when the menu opens by itself. Requests made before the arrow anchors are switched off should wait until then, the latest deciding, and the Show_Intro default should apply only when there is none. That wait should run in real time from the first update, so a paused game cannot stall it.

The settings menu has two public methods, ShowMenu and HideMenu, whose bodies are empty. Everything that really moves the menu goes straight to myTween from RecieveMessage or from UpdateRemoveAnchors. Code holding a reference to the component can therefore call ShowMenu two seconds into a scene, get no error and see nothing happen. I want these two methods to be the way the menu is opened and closed, with the message handler as just another user of them.

Filling in the bodies alone would break something. The PM_SHOW_SETTINGS branch calls myTween.playForward() and then HideMenu(). That is harmless only while HideMenu is empty; once it plays the tween backwards, the message meant to open the menu would turn it round immediately. So that branch has to become a single ShowMenu call, and this has to happen together with giving HideMenu a body.

The second problem is the startup slide. When the wait passes 0.1 s, UpdateRemoveAnchors disables the two arrows' anchors and then, if Show_Intro reads as 0, plays the tween forward. It looks at nothing else. Suppose Show_Intro is unset and a PM_SHOW_ZOOM_BUTTON message arrives at about 0.05 s. Today the handler calls playBackwards, and a moment later the startup code calls playForward, so the menu ends up at the local origin although the last explicit instruction was to put it away. With the new lines the hide is remembered, the startup code finds it, and the menu stays at its starting place.

The opposite early request matters too. If Show_Intro is 1 and PM_SHOW_SETTINGS comes in at 0.05 s, the present handler starts the slide at once, before the anchors are off. I hold this request as well and play it when they go off. The menu still opens, only slightly later. Treating both directions alike gives one rule: until the arrows have had their first placement nothing slides, and the latest request decides what happens then. A show followed by a hide within the wait leaves the menu closed, and a hide followed by a show opens it.

I considered a plain boolean for the wanted state, but it cannot tell "somebody asked for hidden" from "nobody asked". That distinction is the whole point, because Show_Intro should count only in the second case. A small private enum with None, Show and Hide says this directly and avoids a pair of flags that have to be kept in step. The other obvious option, letting requests play immediately and having the startup code skip its slide if any had come, needs the same memory and still starts movement before the anchors are released.

Holding requests makes the wait itself more important, and this is where the present timer is not good enough. It adds UnityEngine.Time.deltaTime, which is scaled time. With the time scale at 0, every frame adds 0 and the threshold is never passed. The class comment says the tween ignores time scale, so today an early show message can still slide the menu during a pause. If I held that message behind a scaled timer, it would stay held for as long as the pause lasts, which would be a regression of my own making.

So I measure the wait with UnityEngine.Time.realtimeSinceStartup, taking the first Update as the starting point. I prefer it to an unscaled frame delta because, as far as I know, older engine versions do not have that property, and SetActiveRecursively elsewhere in this component suggests an older one. I keep the UnityEngine qualifier the present line uses, since the project probably has another Time type in scope. A negative start value means the first Update has not happened yet, and real time since startup is not negative, so the sentinel cannot collide with a reading.

This shifts the startup timing a little. Under the present lines a first frame with a deltaTime of 0.2 passes the 0.1 check in the very first Update. Under the new lines that Update only records the start, so the difference is 0 and the release comes in a later Update, once more than 0.1 s of real time has gone by. That gives the arrows' anchors at least one frame to do their placement, which fits the purpose stated in the comment there. In a paused game the anchors are now switched off and the default slide happens as well, which is consistent with a tween that runs regardless of the time scale.

On release, a held hide plays nothing. No slide from this component has started by then, because every request has gone through the hold, so the menu is still where it began and there is nothing to reverse. A held show, or no request with Show_Intro at 0, plays forward exactly once. The pending value is then cleared. From that point myHasRemoveAnchors is true, and both methods drive the tween directly, so a hide that comes halfway through an opening slide calls playBackwards immediately, as the message does today.

The level rule for PM_HIDE_TOPBAR_MENU stays in the message handler. It is a rule about that message, not about hiding in general: the zoom-button message already plays backwards without asking about the level, and a direct HideMenu call should do what it says. Keeping the check there also means it is evaluated when the message arrives. A top-bar hide received inside a level is ignored completely and never becomes a held request that could suppress the default slide.

For the rest of the program, the public fields keep their names and types, which matters because the scene setup code assigns the arrows, myShowAwall, myMainGui and the menu transform directly. What does need checking is whether some button or prefab already invokes ShowMenu or HideMenu by name. Such a call has had no effect so far and will now move the menu. That is the behaviour being asked for, but a leftover call in an unexpected place would become noticeable.

A test should pin down the order of requests around the release. With Show_Intro at 0, a hide before release must leave the menu at its starting place, and no request must bring it to the origin. With Show_Intro at 1, no request must leave it closed and an early ShowMenu must open it after the release. The same early ShowMenu with the time scale at 0 must still open it. After release, PM_SHOW_SETTINGS must end with the menu open, which guards against the old trailing HideMenu call coming back, and HideMenu must return it.

@@ -2,10 +2,11 @@
 
 /// <summary>
 /// Slides the settings menu between its starting place and the local origin with one reusable 0.3 s
-/// QuadInOut tween that ignores time scale. Shown-settings and go-to-map messages play it forward.
-/// A zoom-button message plays it back, as does a hide-top-bar message when not in a level. About
-/// 0.1 s after start, the two arrows' anchors are disabled, and the menu slides in automatically if
-/// Show_Intro is 0.
+/// QuadInOut tween that ignores time scale. ShowMenu plays it forward and HideMenu plays it back.
+/// Shown-settings and go-to-map messages show the menu. A zoom-button message hides it, as does a
+/// hide-top-bar message when not in a level. About 0.1 s of real time after the first update, the
+/// two arrows' anchors are disabled. Requests made before that are held, and the latest one then
+/// decides whether the menu slides in. Without any request it slides in if Show_Intro is 0.
 /// </summary>
 public class SettingMenu : MonoBehaviour
 {
@@ -15,7 +16,19 @@
     public Transform myMenu;
 
     private bool myHasRemoveAnchors;
-    private float myElapsedTimeToRemoveAnchors;
+    // Real time of the first Update, negative until that has happened.
+    private float myFirstUpdateTime = -1.0f;
+
+    private enum MenuRequest
+    {
+        None,
+        Show,
+        Hide
+    }
+
+    // The latest request made while the arrows' anchors are still active.
+    private MenuRequest myPendingRequest = MenuRequest.None;
+
     public GameObject myMainGui;
 	private AbstractTween myTween;
 
@@ -55,12 +68,39 @@
 		myTween.destroy();
 	}
 	
+    /// <summary>
+    /// Slides the menu in, or holds the request until the arrows' anchors are disabled.
+    /// </summary>
     public void ShowMenu()
     {
+        RequestMenu(MenuRequest.Show);
     }
 
+    /// <summary>
+    /// Slides the menu back out, or holds the request until the arrows' anchors are disabled.
+    /// </summary>
     public void HideMenu()
     {
+        RequestMenu(MenuRequest.Hide);
+    }
+
+    private void RequestMenu(MenuRequest aRequest)
+    {
+        if (!myHasRemoveAnchors)
+        {
+            // Too early to slide. A later request replaces an earlier one.
+            myPendingRequest = aRequest;
+            return;
+        }
+
+        if (aRequest == MenuRequest.Show)
+        {
+            myTween.playForward();
+        }
+        else
+        {
+            myTween.playBackwards();
+        }
     }
 
     void Update()
@@ -73,10 +113,14 @@
 
     void UpdateRemoveAnchors()
     {
-        // Accumulates frame time until it passes 0.1 s, e.g. six frames at 60 fps give 0.1 s, and
-        // the seventh crosses the threshold.
-        myElapsedTimeToRemoveAnchors += UnityEngine.Time.deltaTime;
-        if (myElapsedTimeToRemoveAnchors > 0.1f)
+        // Waits for more than 0.1 s of real time, counted from the first Update. Scaled time would
+        // stand still in a paused game and keep a held request waiting.
+        float aNow = UnityEngine.Time.realtimeSinceStartup;
+        if (myFirstUpdateTime < 0.0f)
+        {
+            myFirstUpdateTime = aNow;
+        }
+        if (aNow - myFirstUpdateTime > 0.1f)
         {
             myHasRemoveAnchors = true;
             // Switching the anchors off after this first placement stops them from repositioning
@@ -86,8 +130,17 @@
             anAnchor = mySettingArrowHide.GetComponent<UIAnchor>();
             anAnchor.enabled = false;
 
-            // An unset Show_Intro reads as 0, so the menu slides in then as well.
-            if (PlayerPrefs.GetInt("Show_Intro") == 0)
+            // A held request decides the first slide. Show_Intro only counts when there is none.
+            bool aShowMenu = myPendingRequest == MenuRequest.Show;
+            if (myPendingRequest == MenuRequest.None)
+            {
+                // An unset Show_Intro reads as 0, so the menu slides in then as well.
+                aShowMenu = PlayerPrefs.GetInt("Show_Intro") == 0;
+            }
+            myPendingRequest = MenuRequest.None;
+
+            // A held hide plays nothing, since the menu has not left its starting place yet.
+            if (aShowMenu)
             {
 				myTween.playForward();
             }
@@ -98,24 +151,23 @@
 	{
 		if (aMessage.PMMessageType == PMMessageType.PM_SHOW_SETTINGS)
 		{
-			myTween.playForward();
-			HideMenu();
+			ShowMenu();
 		}
 		else if (aMessage.PMMessageType == PMMessageType.PM_HIDE_TOPBAR_MENU)
 		{
 			// Inside a level, the hide-top-bar message leaves the menu where it is.
 			if (!RootSingleton.GetInstance().IsInLevel)
 			{
-				myTween.playBackwards();
+				HideMenu();
 			}
 		}
 		else if (aMessage.PMMessageType == PMMessageType.PM_SHOW_ZOOM_BUTTON)
 		{
-			myTween.playBackwards();
+			HideMenu();
 		}
 		else if (aMessage.PMMessageType == PMMessageType.PM_GO_TO_MAP)
 		{
-			myTween.playForward();
+			ShowMenu();
 		}
 	}
 }
